The weapon preview in the lobby can be turned by dragging, but it is always shown at one size, so players cannot look closely at a skin or step back from a long gun. Input code needs a public `zoomShowWeapon(float factor)` on `LobbyScene`: above 1 enlarges the preview, below 1 shrinks it, and successive calls add up. The size must stay between 0.6 and 1.8 times normal. Zooming should hold off the idle spin as a drag does. A newly built model, or one shown again after closing, starts at normal size.

The preview has exactly one manual control today. `spinShowWeapon` rotates `ShopSoleWeapon` about its own position and stamps `rotateTime`, and the idle motion waits 0.3 s after that stamp. Nothing in this part of the component lets input change how large the weapon appears. A player who wants to look at detail on a skin can turn it but not bring it closer, which is the gap I want to close.

The first decision is what to scale. I could scale `ShopSoleWeapon` itself, but the model is destroyed and rebuilt in `WeaponOnlyObjOpen`, and each prefab probably gets its own local scale there. Scaling the model would mean remembering that base scale and multiplying it again on every build. `ShopShowWeaponRoot` is the better target: the model is built under it, it survives a weapon change, and its own scale can carry nothing but the zoom. Whatever scale the model has then stays a separate matter.

The second decision is what the argument means. An additive step would suit a scroll wheel, but a pinch naturally produces a ratio of finger distances from one frame to the next. Multiplying those ratios gives the total ratio of the gesture however many frames it spans. A wheel can still pass something like 1.1 or 0.9, so one factor serves both. I keep the running value in a field starting at 1 and clamp the product, not the factor.

With values: at normal size a call with 1.25 puts the zoom at 1.25, and a second call gives 1.5625. A third would give about 1.95, so it is held at 1.8. From normal size a single factor of 0.5 lands on 0.6, not 0.5. Under the present code no such call exists, and the preview stays the same size whatever the player does short of dragging it round. The clamped value is what gets stored, so after overshooting the upper limit the next shrinking factor takes effect at once instead of first working off a hidden surplus.

Bad factors need a little thought. Zero or a negative number means nothing as a ratio, and a pinch that begins with both touches on one point can yield 0 divided by 0, which is NaN. `Mathf.Clamp` works by comparisons, so NaN would pass straight through and poison the stored value for every later call. Requiring `factor > 0f` rejects all of these in one condition, because any comparison with NaN is false. An infinite factor still passes and simply ends at the upper limit.

The method also needs a model to act on, just as the drag does, and I add the condition that the root is active. Without that, a late gesture arriving after the preview is closed would leave a zoom behind that shows up on the next opening. The model is parented under the root, so a live model should imply a live root, and reading `activeSelf` after the model check is safe on that basis.

Zoom and idle motion have to cooperate. If the weapon starts turning while someone is pinching, the detail they are looking at drifts away. Stamping `rotateTime` on each accepted zoom reuses the handover that dragging already has, so no second timer is needed. I stamp it even when the size is already at a limit, since the player is still interacting. The comments that speak only of a manual spin or the last drag have to mention zoom as well, or they become false.

Then there is resetting. `closeShopWeapon` hides the root but keeps the model for reuse, so without a reset the same weapon would come back at whatever size it was left. I return the zoom to 1 there. I also reset it in `WeaponOnlyObjOpen`, after the previous model is destroyed and before the bundle is looked up. Resetting there instead of when a new weapon is requested keeps the old model from snapping to another size while the next one loads. That method is also reached from the level pop-up code, so this spot covers that route too.

Both resets and the zoom itself go through one small private method that clamps, stores and applies the value. It checks the root for null, because `WeaponOnlyObjOpen` now touches the scale before it knows whether a bundle exists, and I do not want that path to start failing. Existing signatures stay as they are, and a preview nobody zooms keeps a root scale of one.

A test should pin down the 1.25 sequence ending at 1.8, the 0.5 case ending at 0.6, and that 0, a negative factor and NaN change neither the scale nor `rotateTime`. It should also confirm that closing and building each restore scale one, and that a zoom while hidden is ignored. By eye, someone still has to check that the largest weapons at 1.8 stay clear of the camera and the surrounding panels, and the input side still has to call the new method.

@@ -4,8 +4,9 @@
  * callCreateNameRPC validates and sends the name, and ChangeNameEvent applies the server result
  * using the stored newName. The preview starts in ShowWeaponOnly, which loads the weapon bundle
  * and then calls WeaponOnlyObjOpen to build the model under ShopShowWeaponRoot. spinShowWeapon
- * applies drag input and weaponShowSpinAuto idles the model; the two hand over through the shared
- * rotateTime. Two enumerator classes step through start-up work that waits for the AwakeOK flag,
+ * applies drag input, zoomShowWeapon scales the preview and weaponShowSpinAuto idles the model; they
+ * hand over through the shared rotateTime. Two enumerator classes step through start-up work that
+ * waits for the AwakeOK flag,
  * and a UI setup that waits one frame.
  */
 namespace SSJJ.Lobby
@@ -143,9 +144,19 @@
         private Vector2 avataysize = new Vector2(41f, 35f);
         private Vector2 imgSize = new Vector2(270f, 90f);
         /// <summary>
-        /// Time of the last manual spin. weaponShowSpinAuto stays idle until 0.3 s after this.
+        /// Time of the last manual spin or zoom. weaponShowSpinAuto stays idle until 0.3 s after
+        /// this.
         /// </summary>
         private float rotateTime = 0f;
+        /// <summary>
+        /// Limits for shopWeaponZoom, relative to the normal preview size.
+        /// </summary>
+        private const float shopWeaponZoomMin = 0.6f;
+        private const float shopWeaponZoomMax = 1.8f;
+        /// <summary>
+        /// Current preview zoom, applied as the scale of ShopShowWeaponRoot; 1 is normal size.
+        /// </summary>
+        private float shopWeaponZoom = 1f;
         /// <summary>
         /// Weapon codenames whose lobby model is tipped to -90 degrees about X in the preview.
         /// </summary>
@@ -387,12 +398,13 @@
 
         /// <summary>
         /// Hides the preview root but keeps the model and ShopSoleWeaponCodename, so showing the
-        /// same weapon again reuses it without reloading.
+        /// same weapon again reuses it without reloading. The zoom goes back to normal size.
         /// </summary>
         public void closeShopWeapon()
         {
             if (this.ShopShowWeaponRoot != null)
             {
+                this.setShopWeaponZoom(1f);
                 this.ShopShowWeaponRoot.SetActive(false);
             }
         }
@@ -420,6 +432,35 @@
             {
                 this.ShopSoleWeapon.transform.RotateAround(this.ShopSoleWeapon.transform.position, new Vector3(vc2.y, -vc2.x, 0f), num);
                 this.rotateTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the preview zoom by factor: above 1 enlarges, below 1 shrinks. For example,
+        /// two calls with 1.25 give 1.5625 times the normal size. Stamping rotateTime pauses the
+        /// idle spin, as a drag does.
+        /// </summary>
+        public void zoomShowWeapon(float factor)
+        {
+            // The comparison also rejects NaN, which a pinch starting at zero distance can give.
+            // A hidden preview is left alone so that it reopens at normal size.
+            if ((this.ShopSoleWeapon != null) && this.ShopShowWeaponRoot.activeSelf && (factor > 0f))
+            {
+                this.setShopWeaponZoom(this.shopWeaponZoom * factor);
+                this.rotateTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Stores the zoom within its limits and applies it to the preview root, so the model's own
+        /// scale is never touched.
+        /// </summary>
+        private void setShopWeaponZoom(float zoom)
+        {
+            this.shopWeaponZoom = Mathf.Clamp(zoom, shopWeaponZoomMin, shopWeaponZoomMax);
+            if (this.ShopShowWeaponRoot != null)
+            {
+                this.ShopShowWeaponRoot.transform.localScale = (Vector3)(Vector3.one * this.shopWeaponZoom);
             }
         }
 
@@ -457,6 +498,8 @@
             {
                 Destroy(this.ShopSoleWeapon);
             }
+            // Every newly built model starts at normal size, whatever zoom the last one had.
+            this.setShopWeaponZoom(1f);
             string shopWeaponBundleName = WeaponConstant.getWeaponAssetBundleName(weaponCodeName);
             AssetBundle weaponBundle = AssetManager.GetWeaponBundle(shopWeaponBundleName);
             if (weaponBundle != null)
@@ -544,7 +587,7 @@
         }
 
         /// <summary>
-        /// Idle motion for the preview, resumed 0.3 s after the last drag. If the model is upright
+        /// Idle motion for the preview, resumed 0.3 s after the last drag or zoom. If the model is upright
         /// (x within 1 degree of 0 or 360, z at most 1), it turns about Y at 10 degrees per second.
         /// Otherwise x and z ease toward 0 while y is kept; for example, x = 30 in a 0.02 s frame
         /// moves 5% of the way, to 28.5.
